The table tests only check the loaded data after a switch to German. English, the language every other test depends on, is loaded in the cleanup but never checked. Nothing shows that the tables can be switched between languages more than once and still answer correctly. I want the table check to run for English as well as German. I also want a test that moves from German to English and back to German and checks the lookups after each switch. Language reloads are shared state, and a bad reload would quietly break every test that runs after it.

The first test in the class sets `GameDefaults.CurrentLanguage` to German, calls `DebugUtil.ResetLoaded` and then `DebugUtil.LoadAll`. It then checks the Withered Husk monster, the Ancient Temple dungeon and two text entries. In its finally block it sets the language back to English and runs the same reset and load pair. That final reload is what later tests rely on, but the test asserts nothing about it. The English path is exercised only as cleanup, and a failure there would show up somewhere unrelated. Its comment says as much: the statics are shared with the tests that run after this one.

The expected values are the same for both languages. The test's name says German falls back to English, and every string it checks is English ("Withered Husk", "Fire Breath", "Ancient Temple", "Continue"). So the same assertions hold under English, and the test becomes a theory with one `InlineData` for each of the two languages. I use only English and German because those are the only two `eLanguages` members the file names. I will not guess at others. The name mentions German only, so I rename the method to say it runs per language. A comment above it explains why both rows expect the same text.

The three-line sequence that sets the language, resets and loads now appears in the theory body, in its finally block and in the new test. I pull it into one private static helper that takes the language. The comment from the original body moves onto that helper, because it is the reason the reset comes first: reset before loading so the tables are read again under the new language. Probably `LoadAll` does nothing once the tables are marked loaded, which is why the reset is there. The helper keeps that order exactly, so the behaviour at each call site is unchanged.

I also considered parameterising `MissingTable_LeavesTablesUnloaded_ALaterCallStartsOver` over several table files. The file only names `Data17.bytes`, and I would be inventing the names of the other files. The language axis is fully grounded in what the file already uses, so that is where the gap is.

Right after loading in the theory I assert `DebugUtil.IsLoaded()` is true. The missing-table test already relies on that call for the opposite case. Checking it here pins down that a successful load under either language marks the tables as loaded. Then the per-entry assertions cannot pass against a half-finished state.

The new test covers repeated switching. It loads German, then English, then German again in a loop. After each load it checks `IsLoaded`, the husk's name, the temple's title and the Continue text. This exercises what the first test's finally block quietly depends on: a reload after a different language has been loaded. A stale or partly cleared table would show up as a wrong or missing name on the second or third pass. The same test failing on only one pass points straight at that switch. I keep the lookups short and use only calls the file already makes: `MonsterDatabase.GetMonster(...).Name`, `DungeonRegistry.GetDungeon(...).Title` and `TextTable.GetText(...)`.

That test also runs inside a `TempData` scope and restores English in a finally block through the helper, matching the class's existing contract. It ends on German, so without the finally block every later test would find German tables. The class summary already says tests that switch the language restore it in finally. I extend it to say the table check runs once per language and that one test switches back and forth, so the comment still describes the class.

Take the English row as an example. Today English is never the loaded language while the assertions run, so a regression that broke only English loading would not fail this test. It would surface later in whichever test next reads text. With the theory, the English row loads English and immediately expects "Withered Husk", twelve waves and "Continue". The German row behaves exactly as the single test did before, with one extra check that `IsLoaded()` is true.

For the switching test, under the present code the sequence German, English, German is never run with checks in between. The new test expects "Continue" and "Ancient Temple" three times in a row. If the reset left a previous language's entries behind or cleared them without reloading, the lookups on the second or third pass would stop matching.

No existing assertion is dropped or loosened. The wave comparison, the skill string, the hidden "µ" entry and the token test stay as they are. The missing-table test is untouched. Test names change, but nothing else in the program refers to them.

@@ -8,21 +8,24 @@
 /// Tests reload the packed tables through DebugUtil.ResetLoaded and LoadAll, then read monsters,
 /// dungeons and text through their own lookups. Each test runs inside a TempData scope, and tests
 /// that switch the language or move a table restore them in finally, so later tests find English
-/// tables loaded.
+/// tables loaded. The table check runs once per language, and one test switches the language back
+/// and forth to show that every reload answers the same.
 /// </summary>
 public class DataTableTests
 {
-	[Fact]
-	public void Tables_FeedTheirLoaders_GermanFallsBackToEnglish()
+	// English reads its own tables and German falls back to English, so both languages give the
+	// same names and text below.
+	[Theory]
+	[InlineData(GameDefaults.eLanguages.English)]
+	[InlineData(GameDefaults.eLanguages.German)]
+	public void Tables_FeedTheirLoaders_InEachLanguage(GameDefaults.eLanguages language)
 	{
 		using (new TempData())
 		{
 			try
 			{
-				GameDefaults.CurrentLanguage = GameDefaults.eLanguages.German;
-				// Reset before loading so the tables are read again under the new language.
-				DebugUtil.ResetLoaded();
-				DebugUtil.LoadAll();
+				LoadTables(language);
+				Assert.True(DebugUtil.IsLoaded());
 
 				Monster husk = MonsterDatabase.GetMonster(MonsterDatabase.MonsterId.AncientTemple_WitheredHusk);
 				Assert.Equal("Withered Husk", husk.Name);
@@ -46,9 +49,33 @@
 			{
 				// English is reloaded because the game's statics are shared with the tests that
 				// run after this one.
-				GameDefaults.CurrentLanguage = GameDefaults.eLanguages.English;
-				DebugUtil.ResetLoaded();
-				DebugUtil.LoadAll();
+				LoadTables(GameDefaults.eLanguages.English);
+			}
+		}
+	}
+
+	[Fact]
+	public void Tables_SwitchingLanguage_ReloadsEachTime()
+	{
+		using (new TempData())
+		{
+			try
+			{
+				// German, back to English and German again: each switch reads every table afresh,
+				// and the lookups answer the same after each one.
+				foreach (GameDefaults.eLanguages language in new[] { GameDefaults.eLanguages.German, GameDefaults.eLanguages.English, GameDefaults.eLanguages.German })
+				{
+					LoadTables(language);
+					Assert.True(DebugUtil.IsLoaded());
+					Assert.Equal("Withered Husk", MonsterDatabase.GetMonster(MonsterDatabase.MonsterId.AncientTemple_WitheredHusk).Name);
+					Assert.Equal("Ancient Temple", DungeonRegistry.GetDungeon(DungeonRegistry.eDungeons.AncientTemple).Title);
+					Assert.Equal("Continue", TextTable.GetText(EnumKey.GUI_TM_B_Continue));
+				}
+			}
+			finally
+			{
+				// The loop ends on German, so English is loaded again for the tests after this one.
+				LoadTables(GameDefaults.eLanguages.English);
 			}
 		}
 	}
@@ -94,4 +121,15 @@
 			Assert.Equal("Clear Goblin Outpost for Bart the Barkeeper, Ann and #Unknown Var!", text);
 		}
 	}
+
+	/// <summary>
+	/// Switches the game to the given language and reads every table again under it.
+	/// </summary>
+	private static void LoadTables(GameDefaults.eLanguages language)
+	{
+		GameDefaults.CurrentLanguage = language;
+		// Reset before loading so the tables are read again under the new language.
+		DebugUtil.ResetLoaded();
+		DebugUtil.LoadAll();
+	}
 }
